In the server list dialog, the server that matches the saved recent ID is taken out of the full list and shown only in the recent area. A player who scrolls the full list to find that server finds a gap in the order and may think it is gone. Please add a setting on the dialog, off by default, that lets the recent server appear in both places, keeping its usual spot in the full list. Dialogs that leave the setting off must look exactly as they do today, and callers should not need to change.

The loop in Set makes exactly one object per server. It instantiates m_ItemPrefab, parents it to m_Grid.transform, and then, if the text of item["id"] equals ServerID, parents the same object to m_Recent instead. Since a transform has only one parent, the matching server leaves the grid as soon as it enters the recent area. That is the whole cause of the gap: the code has no way to say "show it there as well", because there is only ever one object to place.

For a short list this is tidy, as nothing is repeated. For a longer one it is awkward. Somebody who reads down the grid in order passes from the server before the recent one straight to the server after it, with nothing to explain the jump. Both behaviours are reasonable, so I want this to be a choice made per dialog and not a new fixed rule.

The choice is about layout, and the layout references of this panel are already serialized fields, such as RecentSeverObj. A serialized bool next to them fits best. I could add a parameter to Set, but Panel_StartNew fetches the dialog and calls Set(ja) with just the array, and it has no reason to know how the dialog arranges its items. With the field, m_KeepRecentInGrid is ticked in the inspector and the signature of Set stays as it is. A C# bool starts as false, so a dialog prefab saved before the field existed keeps the present layout.

To show a server twice I need two objects, each fully set up: component fetched, parent set, local scale and position reset, name given, and data passed to ServerListItem.Set. Repeating those steps in two branches would invite them to drift apart, so I put them in one private method, AddItem, which takes the parent, the JSON object and the index. The loop then only decides where a server goes. Cloning the finished item with Instantiate would be shorter, but it would copy whatever state ServerListItem has built up by then, and I would have to check that class to know whether such a copy is sound. Making each item from the prefab and calling Set on it follows the path every item takes already.

Parenting becomes slightly more direct. Today a matching item is a child of the grid for a moment before it moves to m_Recent; in the new code it goes to m_Recent at once. The local scale and local position are assigned after the parent is set in both versions, so the item ends up in the same place with the same size. The id is also read before anything is instantiated, and that makes no difference to a list whose entries all have an id.

Names need some care. The index starts at 99 and drops by one per server, and the name is built from it. I keep one decrement per server, not one per object, so the recent item and its twin in the grid carry the same name. They sit under different parents, so the two do not clash as siblings. If the counter dropped for each object instead, ticking the option would shift the name of every server after the recent one, and if the grid sorts by name, which it probably does, I want those names to depend on list order alone.

Take a list of three servers whose ids read as 1, 2 and 3, with 2 saved under kRecentServerID. Under the present lines the grid holds Item099 and Item097, and the recent area holds Item098. With the option off, the new lines give the same result, because the grid call is skipped for the match. With it on, the recent area still holds Item098 and the grid holds Item099, Item098 and Item097, so the hole between the first and the third is filled.

Now take the same list with 7 as the saved ID. No server matches, so isFind stays false, RecentSeverObj is switched off as before, and all three servers go to the grid once each whether or not the option is on. The setting therefore matters only when there is a match. m_Grid.Reposition() still runs once after the loop, when every grid item is in place, so the extra item is laid out along with the others.

One thing remains to be checked outside this class: ServerListItem.Set now receives the same JSONObject twice when the option is on. If it only reads the object, as is likely, the two items are independent and choosing either should lead to the same server. If it changed the object, the second call could see altered data. It is worth opening the dialog once with the option ticked and clicking both items.

A test should pin down the number of children and their names under the grid and under m_Recent for the matching list, with the option off and on, and should check that a list without a match hides the recent area and creates no doubles. The comments that describe the recent server as moved also need rewording, since that is no longer the only outcome.

@@ -1,7 +1,8 @@
 /*
  * Fills a scrolling grid with one item per server in a JSON array. The server whose id matches the
- * saved recent ID is moved into a separate recent area, and that area is hidden when nothing
- * matches. Cancel closes this dialog and brings back the login view on the start panel.
+ * saved recent ID goes into a separate recent area, and that area is hidden when nothing matches.
+ * The panel can be set up to show that server in the grid as well. Cancel closes this dialog and
+ * brings back the login view on the start panel.
  */
 using UnityEngine;
 using LitJson;
@@ -19,6 +20,10 @@
     Transform m_Recent;
     [SerializeField]
     GameObject RecentSeverObj;
+    // When set, the recent server also keeps its place in the grid instead of being shown only in
+    // the recent area.
+    [SerializeField]
+    bool m_KeepRecentInGrid = false;
 
 	// Use this for initialization
 	void Start () 
@@ -50,35 +55,31 @@
 
     public void Set(JSONArray list)
     {
-        GameObject tGameObject;
-        ServerListItem tItem;
         string ServerID = string.Empty;
-        // Without a saved key the ID stays empty, so no item is moved into the recent area.
+        // Without a saved key the ID stays empty, so no item is put into the recent area.
         if (PlayerPrefs.HasKey("kRecentServerID"))
         {
             ServerID = PlayerPrefs.GetString("kRecentServerID");
         }
         // Names count down from 99 in list order, giving Item099, then Item098, each padded to
-        // three digits.
+        // three digits. The number belongs to the server, so a server shown in both places has the
+        // same name in each.
         int index = 99;
         bool isFind = false;
         JSONObject sInfo = null;
         foreach (JSONObject item in list)
         {
-            tGameObject = Instantiate(m_ItemPrefab) as GameObject;
-            tItem = tGameObject.GetComponent<ServerListItem>();
-            tGameObject.transform.parent = m_Grid.transform;
-            if (item["id"].ToString() == ServerID)
+            bool isRecent = item["id"].ToString() == ServerID;
+            if (isRecent)
             {
-                // The matching item is moved under m_Recent, so it leaves the grid that is
-                // repositioned below.
-                tGameObject.transform.parent = m_Recent;
+                AddItem(m_Recent, item, index);
                 isFind = true;
             }
-            tGameObject.transform.localScale = Vector3.one;
-            tGameObject.transform.localPosition = Vector3.zero;
-            tGameObject.name = string.Format("Item{0:000}", index);
-            tItem.Set(item);
+            // The recent server is left out of the grid unless the panel is set up to keep it.
+            if (!isRecent || m_KeepRecentInGrid)
+            {
+                AddItem(m_Grid.transform, item, index);
+            }
             sInfo = item;
             index--;
         }
@@ -88,4 +89,16 @@
         }
         m_Grid.Reposition();
     }
+
+    // Creates one item for the given server under the given parent.
+    void AddItem(Transform parent, JSONObject info, int index)
+    {
+        GameObject tGameObject = Instantiate(m_ItemPrefab) as GameObject;
+        ServerListItem tItem = tGameObject.GetComponent<ServerListItem>();
+        tGameObject.transform.parent = parent;
+        tGameObject.transform.localScale = Vector3.one;
+        tGameObject.transform.localPosition = Vector3.zero;
+        tGameObject.name = string.Format("Item{0:000}", index);
+        tItem.Set(info);
+    }
 }
